The quality test in the Settings suite pins a single combination: the game at Medium and SHQuality at Low. So nothing shows that loading adopts whatever level and option the game actually has, rather than happening to match that one pair. Nothing shows that a saved quality replaces a game level above it, such as Ultra. And nothing covers whether a saved quality is still applied after a restart. Each test also has to set up the starting quality by hand. I want the suite to be able to start from a chosen game quality, and to cover several level and option pairs plus a saved quality surviving a restart.

The quality test today builds fresh singletons and then sets the game's level to Medium and the SHQuality option to Low. It calls LoadSettings and checks that Settings.Instance reports Medium as SavedQualitySettings and Low as QualitySettings. Then it sets SavedQualitySettings to Ultra, loads again and checks that SHGame ends up at Ultra. That is one data point for adoption and one for pushing, and the push always goes upward from Medium to Ultra.

The weakness is that a Settings implementation with Medium or Low hard-wired as a fallback would pass this test. So would one that pushes only when the saved level is higher than the game's. Both adoption and pushing are meant to hold for any level and any option. The test cannot show that while it only ever feeds in the same pair. The other gap is persistence. No test saves a quality, restarts, and checks that the saved level wins on the next load. That is the real use of SavedQualitySettings: it should outlive the session that chose it.

The setup the test does by hand is exactly what any quality-related test would repeat. I want Fresh itself to accept an optional starting quality for the game and an optional SHQuality option. Both parameters default to null, so the other two tests keep calling Fresh() with no arguments and behave as before. I use nullable enum parameters instead of adding a second helper. A second helper would duplicate the reflection reset and the singleton replacement, and the two copies could drift apart.

Order matters in Fresh. The test currently reads Settings.Instance first, through Fresh, and only then changes the game level and the option. Settings may read the current quality when it is constructed. If Fresh applied the starting quality before building Settings, that could quietly change what the instance starts with. So Fresh takes Settings.Instance into a local first, then applies the level through SHGame.Instance.QualityLevel.ID and the option through SHQuality.Instance.ChangeQuality, and then returns the local. This keeps the sequence of the test I am replacing exactly.

The adoption test then becomes an xUnit Theory with InlineData rows for the pairs. Enum constants are valid attribute arguments, so the rows can name SHQualitySettings.QualityLevelID and SHQuality.SHQualityOption members directly. I stick to members the suite already uses. For levels that is Medium and Ultra. For options that is Low, Medium and Best. The original Medium and Low pair stays as the first row, so nothing the old test checked is lost. Ultra with Medium covers the case where the game starts at the top level. Medium with Best covers the case where ChangeQuality is asked for the option SHQuality already starts with. The revert assertion elsewhere implies Best is the default, because a freshly cloned Settings reverts to Best.

The second half of the Theory checks pushing. I need a saved level that differs from the adopted one, or the check proves nothing. So the saved value is Ultra unless the row's level is Ultra, and Medium in that case. For the row Ultra with Medium, the old test had no equivalent. Loading adopts Ultra and Medium. Then SavedQualitySettings is set to Medium, and the reload must bring SHGame down from Ultra to Medium. A Settings that only pushed upgrades would fail here. For the original row, the run is identical to today: Medium and Low are adopted, then Ultra is pushed.

The comments inside the test named Medium, Low and Ultra explicitly. With parameters they would become false, so I reword them in terms of the row's level and option and the other saved level. The file header also describes what the tests cover and what Fresh does. I extend it to mention the optional starting quality, adoption across several pairs, and the restart case.

The new restart test starts Fresh at Medium and loads, so the game's level is adopted. It then sets SavedQualitySettings to Ultra and calls SaveSettigs. Next it calls Game.Restart and sets the game level back to Medium explicitly before loading. Game.Restart probably resets or rebuilds game state. I do not want the outcome to depend on whether SHGame kept Ultra from the earlier push. Forcing Medium means the only way SHGame can end at Ultra is by reading the save. The first test already shows that SaveManager data survives Game.Restart and that LoadSettings reads it back.

Which object LoadSettings is called on after the restart needs care. The first test calls it on the pre-restart reference and notes that it builds a new Instance from the save. I follow that pattern: I keep the post-save Settings.Instance in a local and call LoadSettings on it. Then I assert on the new Settings.Instance and on SHGame.Instance.QualityLevel.ID. Both must be Ultra. Under today's code nothing exercises this path. Under the new test, the saved level must beat the game's Medium. This also checks that SaveSettigs serialises SavedQualitySettings along with the other public fields, which is probably how the JSON is built. A test run will confirm it.

Edge cases I am deliberately leaving alone: levels I have not seen named, such as anything between Medium and Ultra, and options other than Low, Medium and Best. Using unseen members risks referring to enum values that may not exist. The three rows already break the single-pair blind spot. Fresh also assumes SHGame.Instance.QualityLevel is non-null right after construction. The current test already relies on that, so it is no new assumption. Also, SHGame.Instance is probably still present after Game.Restart, since LoadSettings needs it there too.

The other two tests and their assertions are untouched. They call Fresh() without arguments, so both nullable parameters stay empty and Fresh does exactly what it does today: reset the game, clear the cached instance, replace both singletons and return Settings.Instance. No check is loosened. The Medium and Low case survives as a Theory row, and the Ultra push from Medium survives inside that row.

@@ -1,8 +1,10 @@
 /*
  * Checks Settings against fresh singletons. Fresh clears the private static instance by reflection
- * and replaces SHGame and SHQuality, so each test rebuilds Settings.Instance. The tests cover
- * saving to and loading from SaveManager, adopting the game's quality, and whether Clone, Compare
- * and RevertChanges handle every public field.
+ * and replaces SHGame and SHQuality, so each test rebuilds Settings.Instance. Fresh can also start
+ * the game at a given quality level and SHQuality at a given option. The tests cover saving to and
+ * loading from SaveManager, adopting the game's quality for several levels and options, keeping a
+ * saved quality across a restart, and whether Clone, Compare and RevertChanges handle every public
+ * field.
  */
 using System.Reflection;
 using LocalizationLanguageSelector;
@@ -11,14 +13,21 @@
 
 public class SettingsTests
 {
-    static Settings Fresh()
+    static Settings Fresh(SHQualitySettings.QualityLevelID? gameQuality = null, SHQuality.SHQualityOption? option = null)
     {
         Game.Reset();
         // Clearing the cached instance makes the next Settings.Instance build a new object.
         typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         SHGame.Instance = new SHGame();
         SHQuality.Instance = new SHQuality();
-        return Settings.Instance;
+        Settings settings = Settings.Instance;
+        // The optional starting quality is applied after Settings is built, as a test would do by
+        // hand.
+        if (gameQuality.HasValue)
+            SHGame.Instance.QualityLevel.ID = gameQuality.Value;
+        if (option.HasValue)
+            SHQuality.Instance.ChangeQuality(option.Value);
+        return settings;
     }
 
     [Fact]
@@ -56,21 +65,41 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
     }
 
+    [Theory]
+    [InlineData(SHQualitySettings.QualityLevelID.Medium, SHQuality.SHQualityOption.Low)]
+    [InlineData(SHQualitySettings.QualityLevelID.Ultra, SHQuality.SHQualityOption.Medium)]
+    [InlineData(SHQualitySettings.QualityLevelID.Medium, SHQuality.SHQualityOption.Best)]
+    public void LoadAdoptsTheGamesQualityUntilOneIsSaved(SHQualitySettings.QualityLevelID level, SHQuality.SHQualityOption option)
+    {
+        Settings settings = Fresh(level, option);
+        settings.LoadSettings();
+        // With nothing saved yet, loading adopts the game's level and SHQuality's option.
+        Assert.Equal(level, Settings.Instance.SavedQualitySettings);
+        Assert.Equal(option, Settings.Instance.QualitySettings);
+
+        // The saved level always differs from the game's, so pushing it is a visible change in
+        // either direction.
+        SHQualitySettings.QualityLevelID saved = level == SHQualitySettings.QualityLevelID.Ultra ? SHQualitySettings.QualityLevelID.Medium : SHQualitySettings.QualityLevelID.Ultra;
+        Settings.Instance.SavedQualitySettings = saved;
+        Settings.Instance.LoadSettings();
+        // Once SavedQualitySettings is set, loading pushes it to SHGame.
+        Assert.Equal(saved, SHGame.Instance.QualityLevel.ID);
+    }
+
     [Fact]
-    public void LoadAdoptsTheGamesQualityUntilOneIsSaved()
+    public void SavedQualityOutlastsARestart()
     {
-        Settings settings = Fresh();
+        Settings settings = Fresh(SHQualitySettings.QualityLevelID.Medium);
+        settings.LoadSettings();
+        Settings.Instance.SavedQualitySettings = SHQualitySettings.QualityLevelID.Ultra;
+        Settings.Instance.SaveSettigs();
+        Settings saved = Settings.Instance;
+
+        Game.Restart();
+        // The game comes back at Medium, so only the save can bring it to Ultra.
         SHGame.Instance.QualityLevel.ID = SHQualitySettings.QualityLevelID.Medium;
-        SHQuality.Instance.ChangeQuality(SHQuality.SHQualityOption.Low);
-        settings.LoadSettings();
-        // With nothing saved yet, loading adopts the game's Medium level and SHQuality's Low
-        // option.
-        Assert.Equal(SHQualitySettings.QualityLevelID.Medium, Settings.Instance.SavedQualitySettings);
-        Assert.Equal(SHQuality.SHQualityOption.Low, Settings.Instance.QualitySettings);
-
-        Settings.Instance.SavedQualitySettings = SHQualitySettings.QualityLevelID.Ultra;
-        Settings.Instance.LoadSettings();
-        // Once SavedQualitySettings is set, loading pushes Ultra to SHGame.
+        saved.LoadSettings();
+        Assert.Equal(SHQualitySettings.QualityLevelID.Ultra, Settings.Instance.SavedQualitySettings);
         Assert.Equal(SHQualitySettings.QualityLevelID.Ultra, SHGame.Instance.QualityLevel.ID);
     }
 
